The string table loader only copes with files that use CR LF line endings and simple quoting. A file saved with plain LF endings loads as a single header line, so every lookup returns "<not defined>". A quoted cell that contains a CR LF line break is cut across two rows, and Init can throw. A quoted cell with an escaped quote just before a comma is also mis-split and can throw. The table should be read as proper CSV, whatever the line endings and quoting, and texts that already load correctly must come out unchanged.

Parsing today happens in two stages. SplitByLines cuts the whole asset into lines, splitting only where a CR is followed directly by an LF. SplitByCells then cuts each line into cells. The function keeps two index variables: quotationIndex1 marks the start of a quoted cell's content, and cellSplitIndex0 marks the start of an unquoted cell. Every cell passes through AddWord, which collapses "" into a single quote. ParseTexts skips line 0 as the header. For every other line it calls ParseComments, which splits the line itself, and then splits the same line a second time for AddText.

The first weakness is structural. Lines are cut before quotes are seen, so a line break can never belong to a cell. Only a lone LF survives inside a line, and that happens only because SplitByLines ignores it. The result is that the loader depends on the exact line endings of the exported file. A spreadsheet saved or committed with LF endings contains no CR LF at all. SplitByLines then returns the whole file as one entry, ParseTexts skips it as the header, and the languages dictionary stays empty. For the text "Comment,ID,English\nc,hi,Hello\n", GetText("hi") returns TEXT_NOT_DEFINED today. DetectLanguage also falls back to English, because languages contains no key.

The second weakness is in the index arithmetic of SplitByCells. Take the asset line c,bye,"Good followed by CR LF, bye" and another CR LF. This is a quoted English cell whose text has a CR LF line break in it. SplitByLines produces two lines. In the first line, c,bye,"Good, the quote at index 6 sets quotationIndex1 to 7. At the end of the line the code calls Substring(7, 11 - 1 - 7) and returns "Goo": it drops the last real character because it expects a closing quote there. The second line is bye". Its quote at index 3 sets quotationIndex1 to 4. At the end the length is 4 - 1 - 4 = -1, so Substring throws. ParseComments runs first on that line, so Init itself fails.

The escaped-quote case fails in a similar way. In the line c,q,"a"",b" the closing test is a quote followed by a comma. That test fires at the comma after "", cuts the cell to a" and resets the state. The remaining b" then opens a new quote at its last character. The end-of-line branch computes a length of 11 - 1 - 11 = -1 and throws again. There are also smaller oddities. A quote in the middle of an unquoted cell opens a quoted cell and drops the text before it. An unterminated quote loses its last character.

I can see two local fixes, and neither works. Teaching SplitByLines to split on a lone LF as well would fix LF-only files. It would break quoted cells containing LF in CR LF files, which are the one kind of multi-line text that works today. Patching the Substring lengths in SplitByCells would stop the exceptions. The cells still could not span lines, because they are cut into lines before any quote is seen. The real issue is the order of the two stages. Quotes have to be known before a line break can be treated as a row end.

So I want one pass over the whole text that tracks whether it is inside a quoted cell, and returns a list of rows, each an array of cells. SplitByRows goes character by character. Inside quotes, "" appends one quote and a single quote closes the cell. Every other character is kept, including CR and LF. Outside quotes, a comma ends the cell. A CR, an LF or a CR LF pair ends the cell and the row, and the LF of a pair is consumed together with its CR. A quote opens a quoted cell only when it is the first character of a cell. Anywhere else it is kept as a literal character, as common CSV readers do. A cellQuoted flag stops a quote right after a closed, empty quoted cell from reopening it. The cell builder uses StringBuilder, so System.Text has to be imported.

The "" escape is resolved while reading, so AddWord's blanket Replace has to go. Otherwise """""" (two escaped quotes inside quotes) would be read as two quotes and then collapsed again to one. A small AddCell helper takes its place: it adds the built text and clears the builder. SplitByLines, SplitByCells and AddWord are all private, so no caller depends on them.

ParseTexts becomes a loop from row 1 over the parsed rows. It hands each row to ParseComments and AddText, so every row is now tokenized once instead of twice. ParseComments takes the cell array instead of a line. Its length check against Comment + 2 and its use of the ID and Comment cells stay as they are. AddText keeps its trimming and its check for a trailing CR. After this change only a quoted ID can still end in a CR, so I only reword that comment. The header comment names SplitByLines and SplitByCells in its description of Init, and I rewrite it to describe the new flow.

I check the edge cases against the old results so that existing tables load the same. A blank line still yields a row with one empty cell, which both ParseComments and AddText skip. A trailing comma still yields an empty last cell. A final line break still yields no empty last row, because the row after the loop is only flushed when it holds cells, characters or an opened quote. So "a\r\nb\r\n" still gives rows a and b. A row that stops before the last language still hits the i < texts.Length guard in AddText. The documented example ,hello,"Hi, there",Hallo still produces an empty cell, hello, Hi, there and Hallo. "Say ""yes"" now" still produces Say "yes" now.

A few behaviours do change, and I accept them on purpose. An LF inside an unquoted cell now ends the row. Spreadsheet exports always quote cells that contain line breaks, and such files currently lose their translations entirely. A quote in the middle of an unquoted cell is now kept literally instead of starting a broken quoted cell, and "" outside quotes is no longer collapsed. An unterminated quote now runs to the end of the text instead of to the end of its line. That is a data error in either case, and the new result at least keeps the characters and does not throw. Line breaks inside quoted cells are kept exactly as written, CR LF included. I do not normalise them, because the text should reach the UI as the translator wrote it.

Under the new parser the three problem inputs come out as follows. The LF-only asset gives a header row and the row c, hi, Hello, so GetText("hi") returns Hello. The CR LF quoted cell gives one row, c, bye, and Good, CR LF, bye, and nothing throws. The line c,q,"a"",b" gives c, q and the single English cell a",b.

Nothing public changes. Fields, the column mapping, TEXT_NOT_DEFINED, TOKEN_CUR_LANG and the language selection in Init are all untouched. The start tests still get English as the current language. They still get "Hi, there", "Short", Say "yes" now and "Last", TEXT_NOT_DEFINED for an unknown ID and for Ukrainian, and the Russian greeting once Russian is set. The preloader's SetCurrentLanguage call and the lobby's GetText calls keep working.

A test should pin down several things. An asset with LF-only endings must load. A quoted cell with an embedded CR LF and one with an embedded LF must both come through intact. An escaped quote directly before a comma must be read correctly. A blank line in the middle and a trailing line break must not create entries. A row with fewer language cells must still give empty texts for the missing columns. An unterminated quote on the last row must not throw. GetComment must also keep returning the comment cell for an ID, now read from the same single parse.

@@ -1,8 +1,8 @@
 /*
  * Loads a CSV-like TextAsset of interface strings into per-language tables and serves them by
- * string ID for the chosen language. Init must run first. It parses the asset once (ParseTexts,
- * then SplitByLines, SplitByCells and AddText, with ParseComments reading the same rows) and then
- * picks the current language from the system setting or from the value saved in PlayerPrefs.
+ * string ID for the chosen language. Init must run first. It parses the asset once (ParseTexts
+ * reads it with SplitByRows into rows of cells and hands each row to ParseComments and AddText)
+ * and then picks the current language from the system setting or from the value saved in PlayerPrefs.
  * Lookups use the current SystemLanguage as an int key into the languages table, and a missing
  * language or ID yields TEXT_NOT_DEFINED. GetSystemLanguage(Fields) and GetInsideLanguageIndex
  * convert between spreadsheet columns and SystemLanguage values.
@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Scripts.Core.Common;
 
 namespace Scripts.Core.Localizations
@@ -213,29 +214,20 @@
         return;
       }
 
-      // Every row is split twice, by ParseComments and for AddText, both honouring quotes. Row 0
-      // is the header and is skipped.
-      string text = languagesData.text;
-      string[] lines = SplitByLines(text);
-      for (int i = 0; i < lines.Length; ++i)
-      {
-        if (i == 0) // skip first line
-        {
-          continue;
-        }
-
-        ParseComments(lines[i]);
-
-        string[] cellsInLine = SplitByCells(lines[i]);
-        AddText(cellsInLine);
+      // The whole asset is read once into rows of cells; a quoted cell may span several lines.
+      // Row 0 is the header and is skipped.
+      List<string[]> rows = SplitByRows(languagesData.text);
+      for (int i = 1; i < rows.Count; ++i)
+      {
+        ParseComments(rows[i]);
+        AddText(rows[i]);
       }
 
       alreadyParsed = true;
     }
 
-    private void ParseComments(string line)
-    {
-      string[] cellsInLine = SplitByCells(line);
+    private void ParseComments(string[] cellsInLine)
+    {
       // Comment + 2 is 2, the minimum cell count for index ID to exist.
       if (cellsInLine.Length >= (int)Fields.Comment + 2)
       {
@@ -244,103 +236,84 @@
     }
 
     /// <summary>
-    /// Splits only on CR LF pairs, so a lone LF stays inside its line. The loop stops one short of
-    /// the end because it reads text[i + 1]. For "a\r\nb\r\n" it returns "a" and "b", with no empty
-    /// last entry.
-    /// </summary>
-    private string[] SplitByLines(string text)
-    {
-      List<string> lineArr = new List<string>();
-
-      int startIndex = 0;
-      string currentLine = string.Empty;
-      for (int i = 0; i < text.Length - 1; ++i)
-      {
-        if ((text[i] == (char)13) && (text[i + 1] == (char)10))
-        {
-          currentLine = text.Substring(startIndex, i - startIndex);
-          lineArr.Add(currentLine);
-
-          ++i;
-          startIndex = i + 1;
-        }
-      }
-
-      if (startIndex < text.Length)
-      {
-        lineArr.Add(text.Substring(startIndex, text.Length - startIndex));
-      }
-
-      return lineArr.ToArray();
-    }
-
-    /// <summary>
-    /// quotationIndex1 is the start of a quoted cell's content, or -1 outside quotes;
-    /// cellSplitIndex0 is the start of the current unquoted cell. A blank line gives one empty
-    /// cell, and a line without a comma one cell. Example: for
-    /// ,hello,"Hi, there",Hallo the comma at 0 adds an empty cell and the comma at 6 adds hello.
-    /// The quote at 7 opens a cell at 8, the comma at 10 is passed over inside the quotes, the
-    /// quote-comma pair ending at 18 adds Hi, there, and the end of the line adds Hallo.
-    /// </summary>
-    private string[] SplitByCells(string sLine)
-    {
-      List<string> cellsInLine = new List<string>();
-
-      int quotationIndex1 = -1;
-      int cellSplitIndex0 = 0;
-
-      // Runs one step past the end to flush the last cell. Inside quotes the last character, the
-      // closing quote, is dropped, and a trailing comma adds an empty last cell.
-      for (int i = 0; i < sLine.Length + 1; i++)
-      {
-        if (i == sLine.Length)
-        { // last
-          if (quotationIndex1 != -1)
+    /// Reads the whole text as CSV in one pass and returns its rows of cells. CR LF, a lone LF and a
+    /// lone CR all end a row, except inside a quoted cell, where they are kept as part of the text.
+    /// A quote opens a quoted cell only as the first character of a cell, "" inside a quoted cell
+    /// stands for one quote, and a quote anywhere else is kept as it is. A blank row gives one empty
+    /// cell, a trailing comma an empty last cell, and a line break at the very end no empty row, so
+    /// "a\r\nb\r\n" gives the rows a and b. Example: ,hello,"Hi, there","Say ""yes"" now" gives the
+    /// cells (empty), hello, Hi, there and Say "yes" now.
+    /// </summary>
+    private List<string[]> SplitByRows(string text)
+    {
+      List<string[]> rows = new List<string[]>();
+      List<string> cells = new List<string>();
+      StringBuilder cell = new StringBuilder();
+      bool inQuotes = false;
+      bool cellQuoted = false;
+
+      for (int i = 0; i < text.Length; ++i)
+      {
+        char c = text[i];
+        if (inQuotes)
+        {
+          if (c != '"')
           {
-            string word = sLine.Substring(quotationIndex1, i - 1 - quotationIndex1);
-            AddWord(word, cellsInLine);
+            cell.Append(c);
           }
-          else if ((quotationIndex1 == -1) && (i == 0 || sLine[i - 1] != ','))
+          else if (i + 1 < text.Length && text[i + 1] == '"')
           {
-            string ceil = sLine.Substring(cellSplitIndex0, i - cellSplitIndex0);
-            AddWord(ceil, cellsInLine);
+            cell.Append('"');
+            ++i;
           }
           else
           {
-            AddWord(string.Empty, cellsInLine);
+            inQuotes = false;
           }
         }
-        else if ((quotationIndex1 == -1) && (sLine[i] == ','))
-        {
-          if (cellSplitIndex0 == -1)
+        else if (c == '"' && cell.Length == 0 && !cellQuoted)
+        {
+          inQuotes = true;
+          cellQuoted = true;
+        }
+        else if (c == ',')
+        {
+          AddCell(cell, cells);
+          cellQuoted = false;
+        }
+        else if (c == (char)13 || c == (char)10)
+        {
+          AddCell(cell, cells);
+          cellQuoted = false;
+          rows.Add(cells.ToArray());
+          cells.Clear();
+
+          // CR LF is a single line break
+          if (c == (char)13 && i + 1 < text.Length && text[i + 1] == (char)10)
           {
-            cellSplitIndex0 = i;
+            ++i;
           }
-          string word = sLine.Substring(cellSplitIndex0, i - cellSplitIndex0);
-          AddWord(word, cellsInLine);
-          cellSplitIndex0 = i + 1;
-        }
-        else if ((quotationIndex1 == -1) && (sLine[i] == '"'))
-        {
-          quotationIndex1 = i + 1;
-        }
-        else if ((quotationIndex1 != -1) && (sLine[i - 1] == '"') && (sLine[i] == ','))
-        {
-          string word = sLine.Substring(quotationIndex1, i - 1 - quotationIndex1);
-          AddWord(word, cellsInLine);
-          quotationIndex1 = -1;
-          cellSplitIndex0 = i + 1;
-        }
-      }
-
-      return cellsInLine.ToArray();
-    }
-
-    private void AddWord(string word, List<string> arr)
-    {
-      // Collapses the CSV escape "" into a single quote.
-      word = word.Replace("\"\"", "\"");
-      arr.Add(word);
+        }
+        else
+        {
+          cell.Append(c);
+        }
+      }
+
+      // The last row has no line break after it, or the text ends inside an unclosed quote.
+      if (cells.Count > 0 || cell.Length > 0 || cellQuoted)
+      {
+        AddCell(cell, cells);
+        rows.Add(cells.ToArray());
+      }
+
+      return rows;
+    }
+
+    private void AddCell(StringBuilder cell, List<string> cells)
+    {
+      cells.Add(cell.ToString());
+      cell.Length = 0;
     }
 
     private void AddText(string[] texts)
@@ -358,7 +331,7 @@
         return; // skip
       }
 
-      // remove \r at end
+      // remove \r at end; only a quoted ID can still carry one
       if (id[id.Length - 1] == (char)13)
       {
         id = id.Substring(0, id.Length - 1);
